Changing a port's mode, validation and backup type, or input or output data size on the settings page writes straight into the port object, and the previous value is lost at once. Nothing can tell whether a port carries changes that are not yet settled, and nothing can take them back. A port item should be able to report, in a bindable way, whether its values differ from those before the user began, to restore all four together, and to treat the current values as settled. Existing properties must keep writing through immediately, with their present notifications.

Each of the four setters does the same two things today: it assigns the incoming value to the matching member of the port's DisplaySettings and then raises the notification for that property. The assignment overwrites the only copy of the earlier value. The header states this as the design: the class keeps no state of its own and whatever is typed reaches the port object immediately. That is simple, but it also means that a mistaken selection can only be undone by someone who remembers what was there.

Take a port whose settings hold PdSizeIn 4 and PdSizeOut 2. Assigning 8 to PdSizeIn leaves 8 in the settings and raises one notification for PdSizeIn. From then on the number 4 exists nowhere in this class. A page that wants to offer a way back, or just mark the row as changed, has nothing to ask. It would have to copy the four values itself before every interaction, which is knowledge that belongs next to the setters.

One way out is to buffer: hold the new values in the item and push them to the port only on confirmation. I reject that, because the write-through is the documented behaviour and other code probably reads the port object directly after a change. Buffering would make that code see old values without any sign of it. Keeping the write-through and remembering the earlier values gives the same ability to go back, while the port continues to receive every value at the moment it receives it now.

The next question is when to remember. Copying the values when the item is created is tempting, but it would read DisplaySettings earlier than any property does, and it would go stale as soon as something else refreshes the port. The header explicitly allows for changes made elsewhere. So I take the copy lazily, just before the first setter call that really alters something. Until then the item holds nothing, and outside changes are not mistaken for the user's.

What to remember matters as well. I could store only the property being set, but the model may adjust other values when the mode changes; whether it does still has to be checked. If it does, a per-property record would miss the sizes that moved along with the mode. Copying all four values at the first change covers both possibilities, and it matches what the user expects from going back: the row as it was, not one cell of it.

The small private class SettingBaseline holds that copy. It reads the four values in its constructor, compares them with a port in Matches and writes them back in Restore. Restore assigns PortMode first, so that if the mode does influence the other three, their remembered values are written last and win. It assigns to DisplaySettings directly and not through the item's own setters, because those would raise several notifications while the port is only half restored.

Each setter now calls KeepBaseline with the current and the incoming value before it assigns. The helper takes the copy only when there is none yet and the two values differ. The comparison is there because a two-way binding can write back the value it has just read. Without it, such an echo would freeze a baseline before the user has done anything, and a later refresh from elsewhere would look like a change made on the page.

For the comparison I use EqualityComparer from System.Collections.Generic, which the file already imports. PortModes and ValidationAndBackupTypes are probably enums, but the default comparer does not depend on that and spares a separate overload for each type. The two data sizes are plain integers, so Matches compares them directly.

IsModified is computed, not stored as a flag. It is true when a baseline exists and the port no longer matches it. With the port from before, setting PdSizeIn from 4 to 8 makes it true, and typing 4 again makes it false, since nothing differs any more. A flag switched on by the first change would stay on in that case and would claim a difference that is not there. The cost is at most four comparisons for each read, which is nothing for a settings row.

Because the property is bindable, each setter also raises a notification for IsModified after its own. That is the one difference an existing subscriber can notice: a second event, with a different name, for every assignment. The original notification still comes first, still follows the write and is still raised when the same value is assigned again, so I leave that behaviour alone. A handler that filters by property name is not affected.

RevertChanges does nothing when no baseline exists. Otherwise it restores the values, drops the baseline and then calls the parameterless OnPropertyChanged, which refreshes everything. I prefer that to four single notifications, because the mode lists and the device texts have no notification of their own, and a restored mode may affect the lists. The baseline is dropped before the notification so that a handler reading IsModified already gets false. If a write throws, the baseline is still there and the call can be repeated.

Continuing the example, after PdSizeIn goes to 8 and PdSizeOut to 6, RevertChanges puts 4 and 2 back with a single refresh, and IsModified is false. The baseline was taken at the first assignment, so the second one does not replace it. Under the present lines the same two assignments leave 8 and 6 in the settings, and the only way back is to type the old numbers again.

AcceptChanges covers the other outcome: the values have been applied or saved and are the new starting point. It forgets the baseline and notifies IsModified without touching the port. It also serves code that reloads a port while the user's changes are pending. The item cannot tell a reload from a user's change once a baseline exists, and making OnPropertyChanged clear it silently would throw away the way back on any mere refresh. So that decision stays with the caller, and the header says so.

The settings page creates the items with new IOLinkMasterPortSettingItem(port), collects them in an observable collection and casts a command parameter back to the type. All of that works as before. If the page rebuilds its items, the new ones start without a baseline, so pending changes then count as settled; that is probably acceptable, but it should be checked when a button is wired up. The header's claim that the class keeps no state becomes untrue, so I rewrite that passage.

Tests should pin down that a fresh item reports no modification, that assigning an equal value keeps it that way, and that a real change flips it while the port already holds the new value. Others should cover two changes followed by RevertChanges restoring all four originals, typing the original back by hand, and AcceptChanges followed by RevertChanges leaving the port untouched. One more should check the order of events in a setter: the property itself first, then IsModified.

@@ -1,9 +1,12 @@
 /*
- * Exposes one IO-Link master port's display settings as bindable properties without keeping any
- * state of its own. Every getter reads the port's DisplaySettings and every setter writes straight
- * into it, so edits reach the port object immediately. The editable values PortMode,
- * ValidationAndBackupType, PdSizeIn and PdSizeOut notify on change; the read-only ones do not. A
- * caller that changes the port elsewhere calls OnPropertyChanged to refresh the bindings.
+ * Exposes one IO-Link master port's display settings as bindable properties. Every getter reads the
+ * port's DisplaySettings and every setter writes straight into it, so edits reach the port object
+ * immediately. The only state kept here is a copy of the editable values from before the first
+ * change: IsModified compares against it, RevertChanges writes it back, AcceptChanges forgets it.
+ * The editable values PortMode, ValidationAndBackupType, PdSizeIn and PdSizeOut notify on change,
+ * each followed by IsModified; the other read-only ones do not. A caller that changes the port
+ * elsewhere calls OnPropertyChanged to refresh the bindings, and AcceptChanges as well if the
+ * values now in the port are to count as settled.
  */
 using Solriro.Drivers.EZSocket;
 using BelriNor.Model;
@@ -22,6 +25,11 @@
         private IOLinkPort port;
 
         /// <summary>
+        /// 変更前の設定値 (変更がなければ null)
+        /// </summary>
+        private SettingBaseline baseline;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public IOLinkMasterPortSettingItem(IOLinkPort port)
@@ -65,10 +73,13 @@
 
             set
             {
+                this.KeepBaseline(this.port.DisplaySettings.PortMode, value);
+
                 // The value is written into the port's settings before the notification, so a
                 // handler reacting to the change already sees it there.
                 this.port.DisplaySettings.PortMode = value;
                 base.OnPropertyChanged(() => PortMode);
+                base.OnPropertyChanged(() => IsModified);
             }
         }
 
@@ -107,8 +118,10 @@
             }
             set
             {
+                this.KeepBaseline(this.port.DisplaySettings.ValidationAndBackupType, value);
                 this.port.DisplaySettings.ValidationAndBackupType = value;
                 base.OnPropertyChanged(() => ValidationAndBackupType);
+                base.OnPropertyChanged(() => IsModified);
             }
         }
 
@@ -124,8 +137,10 @@
 
             set
             {
+                this.KeepBaseline(this.port.DisplaySettings.PdSizeIn, value);
                 this.port.DisplaySettings.PdSizeIn = value;
                 base.OnPropertyChanged(() => PdSizeIn);
+                base.OnPropertyChanged(() => IsModified);
             }
         }
 
@@ -141,8 +156,10 @@
 
             set
             {
+                this.KeepBaseline(this.port.DisplaySettings.PdSizeOut, value);
                 this.port.DisplaySettings.PdSizeOut = value;
                 base.OnPropertyChanged(() => PdSizeOut);
+                base.OnPropertyChanged(() => IsModified);
             }
         }
 
@@ -155,5 +172,87 @@
             // through which SequenceNo, Device, Vendor and the two mode lists can signal a change.
             this.RaiseAllPropertyChanged();
         }
+
+        /// <summary>
+        /// 変更前の値と異なるかどうか
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.baseline != null && !this.baseline.Matches(this.port); }
+        }
+
+        /// <summary>
+        /// 変更前の値に戻す
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (this.baseline == null)
+            {
+                return;
+            }
+
+            this.baseline.Restore(this.port);
+
+            // Dropped before the notification, so a handler reading IsModified already gets false.
+            this.baseline = null;
+            this.OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// 現在の値を確定する
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.baseline = null;
+            base.OnPropertyChanged(() => IsModified);
+        }
+
+        /// <summary>
+        /// 最初の変更の直前に設定値を控える
+        /// </summary>
+        private void KeepBaseline<T>(T current, T next)
+        {
+            // A binding may write back the value it has just read; that is not a change.
+            if (this.baseline == null && !EqualityComparer<T>.Default.Equals(current, next))
+            {
+                this.baseline = new SettingBaseline(this.port);
+            }
+        }
+
+        /// <summary>
+        /// 変更前の設定値
+        /// </summary>
+        private sealed class SettingBaseline
+        {
+            private readonly PortModes portMode;
+            private readonly ValidationAndBackupTypes validationAndBackupType;
+            private readonly int pdSizeIn;
+            private readonly int pdSizeOut;
+
+            public SettingBaseline(IOLinkPort port)
+            {
+                this.portMode = port.DisplaySettings.PortMode;
+                this.validationAndBackupType = port.DisplaySettings.ValidationAndBackupType;
+                this.pdSizeIn = port.DisplaySettings.PdSizeIn;
+                this.pdSizeOut = port.DisplaySettings.PdSizeOut;
+            }
+
+            public bool Matches(IOLinkPort port)
+            {
+                return EqualityComparer<PortModes>.Default.Equals(this.portMode, port.DisplaySettings.PortMode)
+                    && EqualityComparer<ValidationAndBackupTypes>.Default.Equals(this.validationAndBackupType, port.DisplaySettings.ValidationAndBackupType)
+                    && this.pdSizeIn == port.DisplaySettings.PdSizeIn
+                    && this.pdSizeOut == port.DisplaySettings.PdSizeOut;
+            }
+
+            public void Restore(IOLinkPort port)
+            {
+                // The mode goes first, so the other values win if setting it should affect them.
+                port.DisplaySettings.PortMode = this.portMode;
+                port.DisplaySettings.ValidationAndBackupType = this.validationAndBackupType;
+                port.DisplaySettings.PdSizeIn = this.pdSizeIn;
+                port.DisplaySettings.PdSizeOut = this.pdSizeOut;
+            }
+        }
     }
 }
